Several run tests show that an effect happens, but not that it comes from the thing they are named after. The super skate test checks only after the whole word is collected, and the token test never confirms that the token starts out locked. The cone test promises a stumble without death yet checks only the stumble. A game that gave these outcomes for free would pass. The jump, helicopter, magnet, cloud, best score, super skate and token cases should also pin what happens without the cause, and no existing check should be lost.

The weakness I want to close is one of attribution. A test that sets up a cause and then waits for an effect passes just as well when the effect comes by itself. Tests that play whole runs are especially open to this, because a great deal happens in a run that the test did not arrange.

The super skate case is the clearest example. It loops over `word.Length`, calls `CollectLetter` each time, runs two frames and asserts that `SuperSkateModeActive` is true. Nothing is asserted before the last letter. The same holds for the token case: it raises the count to `token.Amount - 1`, on the strength of a comment that this is one short, and never confirms that the token is still locked at that point.

Take a word of five letters. Under the present lines five letters are collected and the mode is checked once. If the game started super skate at the third letter, the mode would probably still be on two frames after the fifth, and the test would pass. Under the new lines four letters are collected, two frames pass, and the mode must be off with no `SuperSkateView` on the overlay. Only then does the fifth letter come. The early start now fails at the first of those assertions.

Take a token with an amount of 5. The count is raised by 4 today and the scene goes straight on. If the game unlocked at 4, the pick-up would make no difference and nothing near those lines would say so. With the new lines `IsTokenUnlocked` has to be false at 4, and neither the current board nor the current character may carry the token's ID yet. An amount of 1 also works, since the count is then raised by 0 and the token must still be locked.

The cone case has a smaller hole. Its comment says that the skater stumbles without dying, but the only check is a wait for `IsStumbling`. I add the missing `IsDead` check right after the wait, and I also check that the skater is not stumbling before the cone is placed. No frame passes between that check and the placing, so the skater still meets the cone at 1001 from the same position.

For the other cases there are two ways to go. I could stretch each existing test with a second scene, or write counterparts of their own. I prefer counterparts, because a failure then names the claim that broke, and the existing scenes keep their order and timing. I extend a test in place only where the negative half lies on the way to the positive one, as with the letters, the cone and the token.

The jump case presses space near the edge and clicks 15 frames later, so it cannot say whether a click on its own does anything. My counterpart uses one long roof with no gap. It first requires the height to stay between 50 and 50.05 for 30 frames with no input, which is the same band the existing case uses for standing on the second roof. Then it taps space, and after landing clicks the mouse, and each must lift the skater above 50.1 within ten frames. That a click alone starts a jump is my inference from its use in mid-air, so it has to be checked when the test first runs. The two taps become small helpers, and the existing jump case uses them with the same frames as before.

The helicopter case ends by requiring a missile death within 120 frames. To tie that to the helicopter, I play the run once and note where the warning appears and where the skater dies. Then I boot again, disable the helicopter and skate past both points on an identical roof. I compare positions rather than a fixed frame count, because I do not want to write down a delay that belongs to the game's settings. A sign that shows only briefly must not slip through, so the wait looks for one on every frame. A death in the second run would stop the skater short, and the wait would fail.

For the results, the lines at the end of the case load the save and close the new best score view. What is missing there is a later run that does worse. The counterpart skates 120 frames in the first run, dies at once in the second, and asserts that the second score is below the first before relying on it. The run must still be counted and its coins paid, while the best score stays, in the loaded save as well, and no celebration appears. I wait for the run count to reach 2 and then give the menu 60 more frames, so that a late celebration would still be caught.

The power-up case claims in its name that the magnet pulls coins and the cloud carries over a gap. Without a power-up, a coin 0.8 ahead and 1.4 above should be left alone for 20 frames. I put this scene on a high roof, so that no coin of the level can change the count. The offset probably matches the one used with the magnet; if the skater could reach it unaided, the magnet case would prove nothing, and the new test would expose exactly that.

For the cloud, I place a bridge just past the end of a roof at -20 and let the skater run off without the power-up. I leave out a second roof on purpose. A skater that drops short could run into its side face, and the outcome would then depend on how a wall is handled. With open space beyond, the game should go into `FallingDown` and record a falling death.

Super skate is probably also checked to survive a spy cam hit. That means little unless the same hit kills an ordinary skater, so I send the identical `Hit` call in a plain run on a roof and require death with the `Spycam` type. I allow five frames, in case the death is taken up on the next update and not inside the call.

The token preparation is now needed twice, once for the pick-up and once for a run that ends without one. I move the loop that calls `BeginRun` until a token is chosen into a helper, together with the locked check. The final question of whether the board or the character became current also moves into one, so that the positive and the negative case ask precisely the same thing. The condition is still an or over the two IDs, so the existing assertion is no weaker.

Other tests call `RunTests.StartRun` and `RunTests.Die`, both with a game and, for the former, without one. I leave both methods as they are, and every new helper is private, so those callers get what they get today. The opening comment of the file gains a sentence about the counterparts, because otherwise a reader may take them for duplicates and fold them away.

@@ -4,7 +4,8 @@
  * elements from the element database registered with the spawner, and the skater moved onto them.
  * They feed key and mouse input, wait with Until and Frames, and check movement, scoring, deaths,
  * continues, power-ups, boosts, pets, super skate and tokens. Die and EndRun end runs, so one game
- * can start several runs in turn.
+ * can start several runs in turn. Where a scene might give its outcome by itself, a counterpart
+ * plays it without the cause, so that the outcome can be put down to the cause.
  */
 using System;
 using UnityEngine;
@@ -69,6 +70,22 @@
 		game.Session.CameraDistance = game.Session.SkateDistance;
 	}
 
+	// Holds space for a single frame.
+	private static void TapSpace()
+	{
+		Input.SetKey(KeyCode.Space, true);
+		Frames(1);
+		Input.SetKey(KeyCode.Space, false);
+	}
+
+	// Holds the mouse button for a single frame.
+	private static void TapMouse()
+	{
+		Input.SetMouseButton(true);
+		Frames(1);
+		Input.SetMouseButton(false);
+	}
+
 	/// <summary>
 	/// The roofs at 995-1005 and 1007-1030 leave a 2-unit gap. Space is pressed past 1004.4, near
 	/// the edge, and a click follows 15 frames later during the jump. A height between 50 and 50.05
@@ -82,13 +99,9 @@
 		Roof("roof2", 1007f, 1030f, 50f);
 		PutOnRoof(game, 1000f, 50f);
 		Until(() => game.Player.transform.position.x > 1004.4f);
-		Input.SetKey(KeyCode.Space, true);
-		Frames(1);
-		Input.SetKey(KeyCode.Space, false);
+		TapSpace();
 		Frames(15);
-		Input.SetMouseButton(true);
-		Frames(1);
-		Input.SetMouseButton(false);
+		TapMouse();
 		Until(() => game.Player.transform.position.x > 1009f);
 		Assert.InRange(game.Player.transform.position.y, 50f, 50.05f);
 		Assert.True(game.Session.StreakScore > 0);
@@ -103,6 +116,35 @@
 	}
 
 	[Fact]
+	public void SpaceAndAClickEachLiftTheSkaterWhoKeepsToTheRoofWithoutThem()
+	{
+		Game game = StartRun();
+		Roof("roof", 995f, 1100f, 50f);
+		PutOnRoof(game, 1000f, 50f);
+		// Ten frames let the skater settle on the roof. Without input the height then stays within
+		// the range that counts as standing on it.
+		Frames(10);
+		for (int i = 0; i < 30; i++)
+		{
+			Frames(1);
+			Assert.InRange(game.Player.transform.position.y, 50f, 50.05f);
+		}
+
+		TapSpace();
+		Frames(10);
+		Assert.True(game.Player.transform.position.y > 50.1f);
+		Until(() => game.Player.transform.position.y < 50.05f);
+		Frames(10);
+
+		// The click comes from the ground this time, so it has to start the jump by itself.
+		TapMouse();
+		Frames(10);
+		Assert.True(game.Player.transform.position.y > 50.1f);
+		Until(() => game.Player.transform.position.y < 50.05f);
+		Assert.False(game.Player.IsDead);
+	}
+
+	[Fact]
 	public void TheNextRunStartsFromTheStartSceneWhereverTheLastRunEnded()
 	{
 		Game game = StartRun();
@@ -122,9 +164,12 @@
 		Game game = StartRun();
 		Roof("roof", 995f, 1100f, 50f);
 		PutOnRoof(game, 1000f, 50f);
-		// The cone one unit ahead only trips the skater, who stumbles without dying.
+		// The skater does not stumble before there is a cone. The cone one unit ahead only trips
+		// the skater, who stumbles without dying.
+		Assert.False(game.Player.IsStumbling);
 		Element<TrafficCone>(game, "TrafficCone", new Vector3(1001f, 50f, 0f));
 		Until(() => game.Player.IsStumbling);
+		Assert.False(game.Player.IsDead);
 
 		SpyCam high = Element<SpyCam>(game, "SpyCam", new Vector3(1010f, 50f, 0f));
 		float score = game.Session.Score;
@@ -183,6 +228,41 @@
 		Until(() => game.Player.IsDead, 120);
 		Assert.Equal(GameSession.GameDeathType.Missile, game.Session.DeathType);
 		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void WithTheHelicopterStoppedNoWarningComesAndTheSkaterPassesWhereTheMissileHit()
+	{
+		// The first run only finds out where the warning comes and where the missile kills.
+		Game game = StartRun();
+		Roof("roof", 995f, 1200f, 50f);
+		PutOnRoof(game, 1000f, 50f);
+		Until(() => UnityEngine.Object.FindObjectOfType<InGameViewWarningSign>() != null);
+		float warnedAt = game.Player.transform.position.x;
+		Until(() => game.Player.IsDead, 120);
+		float diedAt = game.Player.transform.position.x;
+		Until(() => game.GameMenu.OverlayViews.ActiveView is ContinueView);
+		EndRun(game);
+
+		game = StartRun();
+		game.Helicopter.enabled = false;
+		Roof("roof", 995f, 1200f, 50f);
+		PutOnRoof(game, 1000f, 50f);
+		// The sign is looked for on every frame, as it may show only for a short while. A dead
+		// skater would not get past the two places, and the wait would fail.
+		bool warned = false;
+		Until(() =>
+		{
+			warned |= UnityEngine.Object.FindObjectOfType<InGameViewWarningSign>() != null;
+			return game.Player.transform.position.x > warnedAt;
+		});
+		Until(() =>
+		{
+			warned |= UnityEngine.Object.FindObjectOfType<InGameViewWarningSign>() != null;
+			return game.Player.transform.position.x > diedAt;
+		}, 240);
+		Assert.False(warned);
+		Assert.False(game.Player.IsDead);
 	}
 
 	// Flies the continued skater over a guard on the track until it lands on the landing level's module.
@@ -271,6 +351,36 @@
 		Assert.Equal(1, UserSettingsManager.Load(out loaded).Stats.TotalRuns);
 		Click(game.GameMenu.OverlayViews.ActiveView, "CloseClicked", frames: 0);
 		Until(() => game.CurrentState == Game.State.MainMenu);
+	}
+
+	[Fact]
+	public void APoorerRunIsCountedButNeitherReplacesTheBestScoreNorIsCelebrated()
+	{
+		Game game = StartRun();
+		UserSettingsManager settings = game.Director.UserSettings;
+		// The first run skates for 120 frames and sets the best score.
+		Frames(120);
+		Die(game);
+		Click(game.GameMenu.OverlayViews.ActiveView, "CancelClicked", frames: 0);
+		Until(() => game.GameMenu.OverlayViews.ActiveView is NewHighScoreView);
+		int best = game.Session.FinalScoreAfterGameOverView;
+		Click(game.GameMenu.OverlayViews.ActiveView, "CloseClicked", frames: 0);
+		Until(() => game.CurrentState == Game.State.MainMenu);
+		int coins = settings.Currency.Coins;
+
+		// The second run ends at once, so it stays below the first.
+		StartRun(game);
+		Die(game);
+		Assert.True(game.Session.Score < best);
+		Click(game.GameMenu.OverlayViews.ActiveView, "CancelClicked", frames: 0);
+		Until(() => settings.Stats.TotalRuns == 2);
+		// The 60 frames leave time for a celebration that should not come.
+		Frames(60);
+		Assert.False(game.GameMenu.OverlayViews.ActiveView is NewHighScoreView);
+		Assert.Equal(best, settings.Stats.BestScore);
+		Assert.Equal(coins + game.Session.Coins + game.Session.StreakCoins, settings.Currency.Coins);
+		bool loaded;
+		Assert.Equal(best, UserSettingsManager.Load(out loaded).Stats.BestScore);
 	}
 
 	[Fact]
@@ -293,6 +403,35 @@
 		Assert.False(game.Paused);
 		PlayTutorial(game);
 		Assert.True(game.Session.Coins > 0);
+	}
+
+	[Fact]
+	public void WithoutTheMagnetACoinOverheadIsLeftBehind()
+	{
+		Game game = StartRun();
+		// The high roof keeps the level's own coins out of the count.
+		Roof("roof", 995f, 1030f, 50f);
+		PutOnRoof(game, 1000f, 50f);
+		Assert.False(game.Player.IsPowerUpActive(PowerupType.Magnet));
+		int coins = game.Session.Coins;
+		Element<Coin>(game, "Coin", game.Player.transform.position + new Vector3(0.8f, 1.4f, 0f));
+		Frames(20);
+		Assert.Equal(coins, game.Session.Coins);
+		Assert.False(game.Player.IsDead);
+	}
+
+	[Fact]
+	public void WithoutTheCloudTheBridgeLetsTheSkaterFall()
+	{
+		Game game = StartRun();
+		// There is no second roof, whose side the skater could run into on the way down.
+		Roof("roof", 995f, 1005f, -20f);
+		Element<CloudBridge>(game, "CloudBridge", new Vector3(1008f, -20.5f, 0f));
+		PutOnRoof(game, 1003f, -20f);
+		Assert.False(game.Player.IsPowerUpActive(PowerupType.Cloud));
+		Until(() => game.CurrentState == Game.State.FallingDown);
+		Until(() => game.GameMenu.OverlayViews.ActiveView is ContinueView);
+		Assert.Equal(GameSession.GameDeathType.Falling, game.Session.DeathType);
 	}
 
 	[Fact]
@@ -382,11 +521,16 @@
 		Game game = StartRun();
 		GameSessionSuperSkate superSkate = game.Session.SuperSkate;
 		string word = superSkate.Word;
-		// Collecting as many letters as the word has starts super skate mode.
-		for (int i = 0; i < word.Length; i++)
+		// With every letter but the last collected, the skater still skates on as before.
+		for (int i = 0; i < word.Length - 1; i++)
 		{
 			superSkate.CollectLetter();
 		}
+		Frames(2);
+		Assert.False(game.Player.SuperSkateModeActive);
+		Assert.False(game.GameMenu.OverlayViews.ActiveView is SuperSkateView);
+		// The last letter starts super skate mode.
+		superSkate.CollectLetter();
 		Frames(2);
 		Assert.True(game.Player.SuperSkateModeActive);
 		Assert.IsType<SuperSkateView>(game.GameMenu.OverlayViews.ActiveView);
@@ -409,9 +553,23 @@
 	}
 
 	[Fact]
-	public void ARunsTokenPickedUpUnlocksItsBoardOrCharacterAtTheGameOver()
-	{
-		Game game = StartRun();
+	public void TheHitOfASpyCamKillsASkaterWhoIsNotInSuperSkate()
+	{
+		Game game = StartRun();
+		Roof("roof", 995f, 1100f, 50f);
+		PutOnRoof(game, 1000f, 50f);
+		Frames(10);
+		Assert.False(game.Player.SuperSkateModeActive);
+		Assert.False(game.Player.IsDead);
+		game.Player.Hit(GameSession.GameDeathType.Spycam, true);
+		Until(() => game.Player.IsDead, 5);
+		Assert.Equal(GameSession.GameDeathType.Spycam, game.Session.DeathType);
+		Until(() => game.GameMenu.OverlayViews.ActiveView is ContinueView);
+	}
+
+	// Gives the run a token that is one pick-up away from being unlocked.
+	private static TokenDefinition TokenOneShort(Game game)
+	{
 		TokenManager tokens = game.Director.UserSettings.Tokens;
 		// BeginRun may choose no token, so it is called again until the run has one.
 		while (tokens.TokenThisRun == null)
@@ -422,6 +580,38 @@
 		// The count is left one short of the token's amount, so picking it up in this run unlocks
 		// it.
 		tokens.IncrementToken(token.ID, token.Amount - 1);
+		Assert.False(tokens.IsTokenUnlocked(token));
+		Assert.False(TokenItemIsCurrent(game, token));
+		return token;
+	}
+
+	// Whether the current board or the current character is the one the token unlocks.
+	private static bool TokenItemIsCurrent(Game game, TokenDefinition token)
+	{
+		bool board = game.Director.UserSettings.Boards.Current.Definition.TokenID == token.ID;
+		bool character = game.Director.UserSettings.Characters.Current.Definition.TokenID == token.ID;
+		return board || character;
+	}
+
+	[Fact]
+	public void ATokenNotPickedUpStaysLockedAtTheGameOver()
+	{
+		Game game = StartRun();
+		TokenDefinition token = TokenOneShort(game);
+		// The run ends right away, before the skater can come to the token.
+		Die(game);
+		Click(game.GameMenu.OverlayViews.ActiveView, "CancelClicked", frames: 0);
+		Until(() => game.CurrentState != Game.State.Playing);
+		Assert.False(game.Director.UserSettings.Tokens.IsTokenUnlocked(token));
+		Assert.False(TokenItemIsCurrent(game, token));
+	}
+
+	[Fact]
+	public void ARunsTokenPickedUpUnlocksItsBoardOrCharacterAtTheGameOver()
+	{
+		Game game = StartRun();
+		TokenManager tokens = game.Director.UserSettings.Tokens;
+		TokenDefinition token = TokenOneShort(game);
 		game.Session.SkateDistance = 1000f;
 		Roof("roof", 995f, 1010f, 50f);
 		PutOnRoof(game, 1000f, 50f);
@@ -435,8 +625,6 @@
 		Click(game.GameMenu.OverlayViews.ActiveView, "CancelClicked", frames: 0);
 		Until(() => game.CurrentState != Game.State.Playing);
 		// At the game over, the board or character of the unlocked token becomes current.
-		bool board = game.Director.UserSettings.Boards.Current.Definition.TokenID == token.ID;
-		bool character = game.Director.UserSettings.Characters.Current.Definition.TokenID == token.ID;
-		Assert.True(board || character);
+		Assert.True(TokenItemIsCurrent(game, token));
 	}
 }
